When an NPC is put down on a placemat, the wait before it may walk again is hard-coded: 0.45 seconds if its decoration request is complete, otherwise a random 1 to 5 seconds. Code that sets up an NPC cannot make one kind restless and another calm, or get a predictable wait for a scripted moment, without overwriting the earliest walk time after each drop. Let both waits be set per NPC, including a fixed value in place of the random one. An NPC for which nothing is set must behave exactly as it does today.

The waits live as literals in the branch that runs when the stored picked-up flag is false. That branch looks at DecorationRequestComplete and sets EarliestWalkTime to Time.time plus 0.45f, or to Time.time plus Random.Range(1.0f, 5.0f). Nothing on the object feeds into those numbers, so every NPC shares the same pacing, whatever its type or situation.

There is a workaround today, since EarliestWalkTime has a public setter: a caller can drop the NPC and then write its own time over the scheduled one. That depends on doing it after every drop and in the right order, because the next drop schedules from the literals again. It also means a bound view probably sees two changes to EarliestWalkTime where one is meant. The choice belongs before the drop, as a setting the branch reads when it schedules the walk.

I want two settable properties. WalkDelayRange is a Vector2 whose x and y are the two ends of the random wait, and CompletedRequestWalkDelay is a float for the short wait. Keeping both ends of the range in one value means they change together, so there is no moment when a new lower end is paired with an old upper end. Equal ends give a fixed wait without a separate mode flag, because a random pick between 2 and 2 is 2.

I considered more optional constructor parameters. PlacematViewModel already builds this object with six positional arguments, and adding two or three loose floats to that list would be hard to read. Properties leave that call alone, and it can still configure the NPC right where it is created. They also allow a change later, for example when a scripted sequence begins. Picking the delays from NpcTypeId inside the setter would be the other route, but that puts game tuning into a class that otherwise only holds state.

The defaults have to reproduce the present behaviour, so the backing fields start from constants holding 1, 5 and 0.45. Take a drop at Time.time 10. Today a completed request gives 10.45, and an open one gives something from 11 to 15. With nothing configured the new code gives the same results by the same arithmetic. With WalkDelayRange set to (2, 2), an open request gives 12, which the present code could only hit by chance. With CompletedRequestWalkDelay at 0, a completed request gives 10, so the NPC may walk at once.

Timing needs a clear rule. A new setting takes effect the next time the branch runs and does not shift an EarliestWalkTime that is already stored. Rescheduling from the setters would give them a side effect on an NPC that is standing still, or even on one being held, and would draw a fresh random number just because a setting was touched. The property comments should say this, since a caller might otherwise expect an immediate effect. I leave odd values alone: a negative delay merely yields a time that has already passed, and Random.Range on floats accepts its ends in either order.

Both properties write through SetProperty under their own names, as the neighbouring ones do, so a view can probably observe them. Their starting values come from field initialisers and raise nothing. The comment on DecorationRequestComplete speaks of a short fixed wait against a random one; once the short wait is adjustable and the random one can be pinned, it should name the two settings instead. IPlacematNpcViewModel is a separate matter: code that holds only the interface will not reach the new properties, and whether it should still has to be checked.

Tests should pin down the defaults first: a drop with a completed request lands 0.45 after the current time, and one without lands between 1 and 5 after it. Next come equal range ends giving an exact time, a custom completed-request delay being used only when the request is complete, and a changed range leaving the stored EarliestWalkTime untouched until the following drop.

@@ -143,6 +143,27 @@
 			set { SetProperty(ref m_earliestWalkTimeBackingField, value, "EarliestWalkTime"); }
 		}
 
+		/// <summary>
+		/// The two ends, in seconds, of the random wait between putting the NPC down and
+		/// EarliestWalkTime. Both x and y are inclusive, and equal values give a fixed wait.
+		/// A change counts from the next drop and does not move an EarliestWalkTime already set.
+		/// </summary>
+		public Vector2 WalkDelayRange
+		{
+			get { return m_walkDelayRangeBackingField; }
+			set { SetProperty(ref m_walkDelayRangeBackingField, value, "WalkDelayRange"); }
+		}
+
+		/// <summary>
+		/// The wait in seconds that replaces WalkDelayRange once DecorationRequestComplete is true.
+		/// Like the range, it is read when the NPC is put down.
+		/// </summary>
+		public float CompletedRequestWalkDelay
+		{
+			get { return m_completedRequestWalkDelayBackingField; }
+			set { SetProperty(ref m_completedRequestWalkDelayBackingField, value, "CompletedRequestWalkDelay"); }
+		}
+
 		public bool ShouldNotWalk
 		{
 			get { return m_shouldNotWalkBackingField; }
@@ -190,16 +211,17 @@
 
 				if (m_isPickedUpBackingField == false)
 				{
-					// With a fulfilled decoration request the wait is a fixed 0.45 s, so at
-					// Time.time 10 the NPC may walk from 10.45. Otherwise Random.Range on floats
-					// gives 1 to 5 seconds inclusive, placing the earliest time between 11 and 15.
+					// With a fulfilled decoration request the wait is CompletedRequestWalkDelay, by
+					// default 0.45 s, so at Time.time 10 the NPC may walk from 10.45. Otherwise
+					// Random.Range on floats picks from WalkDelayRange, both ends inclusive. The
+					// default of 1 to 5 seconds places the earliest time between 11 and 15.
 					if (DecorationRequestComplete)
 					{
-						EarliestWalkTime = UnityEngine.Time.time + 0.45f;
+						EarliestWalkTime = UnityEngine.Time.time + CompletedRequestWalkDelay;
 					}
 					else
 					{
-						EarliestWalkTime = UnityEngine.Time.time + UnityEngine.Random.Range(1.0f, 5.0f);
+						EarliestWalkTime = UnityEngine.Time.time + UnityEngine.Random.Range(WalkDelayRange.x, WalkDelayRange.y);
 					}
 				}
 			}
@@ -236,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Read by IsPickedUp to choose between the short fixed wait and the random one.
+		/// Read by IsPickedUp to choose between CompletedRequestWalkDelay and a random wait from
+		/// WalkDelayRange.
 		/// </summary>
 		public bool DecorationRequestComplete
 		{
@@ -283,6 +306,14 @@
 		private bool m_isWalkingBackingField;
 		private Vector2 m_directionBackingField;
 		private float m_earliestWalkTimeBackingField;
+
+		// Waits in seconds for an NPC whose creator sets no delays of its own.
+		private const float DefaultMinWalkDelay = 1.0f;
+		private const float DefaultMaxWalkDelay = 5.0f;
+		private const float DefaultCompletedRequestWalkDelay = 0.45f;
+		private Vector2 m_walkDelayRangeBackingField = new Vector2(DefaultMinWalkDelay, DefaultMaxWalkDelay);
+		private float m_completedRequestWalkDelayBackingField = DefaultCompletedRequestWalkDelay;
+
 		private bool m_shouldNotWalkBackingField;
 		private string m_doAnimatioNameBackingField;
 		private bool m_ftueFlagBackingField;
